The ancestor lookups should give the ancestor of the wanted type, or nothing. Today they break that in two cases. When a resource's parent is cached but the cached value is null, as can happen at the top of the tree, both lookups throw a null reference error where the search should simply carry on from any known parent properties, or end with no result. And when the matching ancestor cannot be read and was never loaded itself, the resource lookup can hand back a different resource from lower in the chain. It should report no match then. Other lookups should keep their present results.

Both lookups climb from a resource towards the root and stop when ResourceType equals the short name of TResource. At each step they choose between two sources: the cached parent resource if HasValueCached is true, and ParentProperties if it is not. The trouble is that the first branch treats "cached" as if it meant "there is a parent". It reads Parent.Value.Properties straight away, and nothing between the HasValueCached test and that read considers a cached value of null.

A cached null is probably what a root ends up with once something has asked for its parent, though I should check the type of Parent to see exactly when it is stored. Whatever stores it, the walk has a clear intention for running out of ancestors: the comment after the step says that reaching the top without a match gives None. That check tests the properties for null, but it sits after the dereference, so a cached null never reaches it.

Take a root whose ResourceType is "RootResource", whose Parent has HasValueCached true and Value null, and whose ParentProperties is null, and look for ModelResource. Under the present code the first step sets currentResource to null and then fails with a NullReferenceException on Properties. The properties lookup fails the same way in its single conditional expression. With the new step the null cached value leads to ParentProperties, which is null too, so the resource lookup returns None and the properties lookup ends its loop and passes null to MaybeEx.Maybe, as it already does whenever a chain runs out.

I could end the walk as soon as the cached parent is null, but falling back to ParentProperties is the better choice. It is already the source used when no parent resource is loaded, and a null cached value leaves the walk in just that position. If the properties still know a parent, stopping early would miss a match that may sit one step higher. If they know none, the result is the same either way.

The second fault is in what the resource lookup returns after a match. It re-reads the match by Id through the service, and if that yields null it falls back to currentResource, provided that is a TResource. But currentResource only moves on cached steps. After a step through ParentProperties it still points at the last loaded resource, which lies below the match. The type test then asks whether that lower resource happens to be a TResource, not whether it is the one that matched.

This goes wrong because the walk compares names exactly while the fallback uses a type test that accepts derived classes. Suppose the starting resource is an instance of a class derived from ModelResource, with ResourceType "SpecialModelResource". Its parent is not loaded, and its ParentProperties have ResourceType "ModelResource" and an Id for which the service returns null. The walk matches the parent, the service gives nothing, and the present code returns the starting resource as though it were the ancestor. With the new code the result is None, since the only thing known about the real match is its properties.

To get there I keep a separate local, loadedResource, that always belongs to the current properties. It starts as the given resource and is replaced at every step, becoming null when the step has only properties to go on. The fallback then needs no comparison of identities: if loadedResource is a TResource, it is the match. I considered keeping currentResource and comparing Ids before returning it, but that leaves a variable whose meaning drifts during the loop, which is how the fault came about.

The question of whether a usable parent resource is at hand now arises in both walks, so I put it in one small private method, GetCachedParent, which returns null both for a parent that is not loaded and for a cached null. It only reads Value when HasValueCached is true, so asking must not trigger a load, just as today. The rest of each step stays in its own loop, because one walk has to remember the resource and the other does not. The comments on the fallback and on the last loaded resource would become false, so they change along with the code.

The results that are right today stay as they are. A starting resource that already matches skips the loop and is still the fallback when the service returns null. A match reached by a cached step is likewise still returned. The service is asked first in every case, and the cast on its answer is untouched. The two callers that I know of look for a ModelResource and pass a resource and the service, and the signature they rely on does not move.

Tests should pin down a root with a cached null parent for both lookups, and a cached null parent whose ParentProperties do hold the match, which must be found. For the fallback, I want the derived-class case above to give None, and its twin, where the matching parent is cached and the service returns null, to give that cached parent.

@@ -2,8 +2,8 @@
  * Extension helpers for the resource tree. Two of them walk up a resource's parents to the nearest
  * ancestor whose type matches a resource type; one reads typed extended properties with a default;
  * one reads the domain id from extended properties. The walks compare ResourceType with the type's
- * short Name and prefer a cached parent resource, falling back to parent properties when the
- * parent is not loaded.
+ * short Name and prefer a cached parent resource, falling back to parent properties when no
+ * parent resource is at hand, be it not loaded or cached as null.
  */
 using System.Diagnostics.CodeAnalysis;
 using GarmeFen.Core.Resources;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The starting resource counts too: if it already has the wanted type, the loop is
-        /// skipped.
+        /// skipped. The result is the matching ancestor itself or None, never another resource that
+        /// was merely passed on the way up.
         /// </summary>
         public static Maybe<TResource> FindResourceInAncestors<TResource>(
             this Resource currentResource, IContextualResourceService insecureResourceService)
@@ -29,19 +30,16 @@
         {
             var currentResourceProperties = currentResource.Properties;
 
+            // The resource that currentResourceProperties belongs to, or null when the walk knows
+            // only the properties at this step.
+            var loadedResource = currentResource;
+
             while (currentResourceProperties.ResourceType != typeof(TResource).Name)
             {
-                if (currentResourceProperties.Parent.HasValueCached)
-                {
-                    currentResource = currentResourceProperties.Parent.Value;
-                    currentResourceProperties = currentResourceProperties.Parent.Value.Properties;
-                }
-                else
-                {
-                    // Only the properties move here, so currentResource stays at the last resource
-                    // actually loaded during the walk.
-                    currentResourceProperties = currentResourceProperties.ParentProperties;
-                }
+                loadedResource = GetCachedParent(currentResourceProperties);
+                currentResourceProperties = loadedResource is null
+                    ? currentResourceProperties.ParentProperties
+                    : loadedResource.Properties;
 
                 // Reaching the top of the chain without a match gives None.
                 if (currentResourceProperties is null)
@@ -50,15 +48,21 @@
                 }
             }
 
-            // Re-reads the match through the resource service. If that gives null, the last loaded
-            // resource in the walk is returned if it is a TResource, otherwise None.
+            // Re-reads the match through the resource service. If that gives null, the loaded copy
+            // of the match is returned when the walk had one and it is a TResource, otherwise None.
+            // A resource further down the chain is no substitute for the match.
             var returnResource = (TResource)insecureResourceService.GetResourceForRead(currentResourceProperties.Id);
-            if (returnResource is null && currentResource is not TResource)
+            if (returnResource is not null)
             {
-                return Maybe.None<TResource>();
+                return returnResource;
             }
 
-            return returnResource ?? (TResource) currentResource;
+            if (loadedResource is TResource matchedResource)
+            {
+                return matchedResource;
+            }
+
+            return Maybe.None<TResource>();
         }
 
         public static Maybe<ResourceProperties> FindResourcePropertiesInAncestors<TResource>(
@@ -69,10 +73,24 @@
             {
                 // This is the same walk as above but over properties only; it ends on a match or
                 // when the chain runs out at null.
-                currentResourceProperties = currentResourceProperties.Parent.HasValueCached ? currentResourceProperties.Parent.Value.Properties : currentResourceProperties.ParentProperties;
+                var cachedParent = GetCachedParent(currentResourceProperties);
+                currentResourceProperties = cachedParent is null
+                    ? currentResourceProperties.ParentProperties
+                    : cachedParent.Properties;
             }
 
             return MaybeEx.Maybe(currentResourceProperties);
+        }
+
+        /// <summary>
+        /// Gives the parent resource when it is loaded, and null when it is not or when the cached
+        /// value is itself null. At null the walks go on with the parent properties.
+        /// </summary>
+        [return: MaybeNull]
+        private static Resource GetCachedParent(ResourceProperties resourceProperties)
+        {
+            var parent = resourceProperties.Parent;
+            return parent.HasValueCached ? parent.Value : null;
         }
     }
 
